The table editor gets slower every time a new Source is assigned. Each load attaches another full set of change handlers to the same internal model. After a few loads, every cell edit, row or column event, and every step of a column width drag runs through several identical handlers. Each of them also writes IsTableChanged again, even when it is already true.

Change tracking should cost the same however many tables have been loaded. Marking the table as changed should be cheap once it is already marked. What IsTableChanged reports must stay exactly as it is today.

The model behind the editor is created once in the constructor and kept in a readonly field, so it lives as long as the control. OnSourceChanged, however, calls SubscribeOnTableInnersChanged on every non-null Source. That method attaches five fresh lambdas to ColumnChanged, RowChanged, ColumnsOrderChanged, RowsOrderChanged and CellValueChanged. Nothing ever detaches them. The comment in OnSourceChanged already admits that after several loads each change is handled more than once.

These events sit on the hottest paths the control has. CellValueChanged fires on every cell edit. ColumnChanged fires for every step of a width resize or a column drag. For the resize actions the lambda only compares e.Action against the three width values and does nothing. Even so, each attached copy pays for those comparisons.

For every other event, each copy assigns IsTableChanged = true through the read-only key. That is a SetValue on a dependency property, which means a trip through the property system even when the value does not change.

Take a control that has had three tables assigned, and the user edits one cell. Today three CellValueChanged lambdas run, and each calls SetValue with true, so three property writes happen for one edit. A width drag that raises 100 ColumnChanged events runs 300 handler calls. With the new lines, the cell edit runs one handler. It reads IsTableChanged and writes it only if it is still false, so the write happens at most once between loads. The same drag runs 100 handler calls.

I considered moving the subscription into the constructor, since that is where the model is created. That would change behaviour, though. Today nothing is subscribed before the first Source, so clicking the add-column button on an empty editor leaves IsTableChanged false. Events raised during the first InitFromDataTable also cannot flip the flag. Instead I attach the handlers lazily, keeping the current order. On the first load InitFromDataTable runs first, then the handlers are attached and a new bool field records that. Later loads skip the subscription. Detaching and re-attaching is not an option either, because the handlers are anonymous lambdas. Turning them into named methods would mean spelling out event argument types the file does not otherwise name.

The second part is a small MarkTableChanged helper that every lambda calls instead of assigning IsTableChanged directly. It only writes when the current value is false. Reading through GetValue is much cheaper than SetValue. Writing true over true never produced a property change notification anyway, so anything bound to IsTableChanged sees the same transitions as before. The resize filter in the ColumnChanged lambda stays as it is. Only its body now calls the helper, and the comment describing which actions count as edits remains accurate.

Now the edge cases. On a second or later load, InitFromDataTable may raise model events while the handlers are already attached. Today the stacked handlers set the flag during init and OnSourceChanged then resets it to false. Now a single handler does the same, so the end state after a load is still false. Setting Source to null does nothing today and still does nothing. UpdateSource assigns Source the same instance it already holds, which should not trigger SourcePropertyChanged, so it does not affect the subscription state. The comment in OnSourceChanged about handlers piling up becomes false, so it is rewritten to describe the one-time subscription.

A test should load three different tables in a row and then raise one cell edit. It should assert that IsTableChanged is true, and that a listener on IsTableChanged sees exactly one change from false to true. Another test should check that width resize actions alone leave the flag false after several loads. A third should check that a freshly assigned Source always reads as unchanged, even when the previous table had been edited.

@@ -52,6 +52,12 @@
     /// </summary>
     private readonly TableModel? _tableModel;
 
+    /// <summary>
+    /// Set once the change handlers are attached to the model. The model lives as long as the
+    /// control, so the handlers are attached on the first Source and reused for every later one.
+    /// </summary>
+    private bool _isSubscribedOnTableInners;
+
     static TableEditor()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TableEditor), 
@@ -159,10 +165,17 @@
     {
         if (Source is not null)
         {
-            // Each new Source adds the change handlers again, so after several loads each change
-            // is handled more than once. A freshly loaded table counts as unchanged.
+            // The model is reused for every Source, so the change handlers are attached only on
+            // the first load; later loads keep them and each change is handled exactly once.
+            // A freshly loaded table counts as unchanged.
             _tableModel?.ColumnsRowsService.InitFromDataTable(Source);
-            SubscribeOnTableInnersChanged();
+
+            if (!_isSubscribedOnTableInners)
+            {
+                SubscribeOnTableInnersChanged();
+                _isSubscribedOnTableInners = true;
+            }
+
             IsTableChanged = false;
         }
     }
@@ -187,12 +200,22 @@
             if (e.Action != TableColumnAction.WidthResize &&
                 e.Action != TableColumnAction.WidthResizeStarted &&
                 e.Action != TableColumnAction.WidthResizeEnded)
-                IsTableChanged = true;
+                MarkTableChanged();
         };
         
-        _tableModel!.RowChanged += (_, _) => IsTableChanged = true;
-        _tableModel!.ColumnsOrderChanged += (_, _) => IsTableChanged = true;
-        _tableModel!.RowsOrderChanged += (_, _) => IsTableChanged = true;
-        _tableModel!.CellValueChanged += (_, _) => IsTableChanged = true;
+        _tableModel!.RowChanged += (_, _) => MarkTableChanged();
+        _tableModel!.ColumnsOrderChanged += (_, _) => MarkTableChanged();
+        _tableModel!.RowsOrderChanged += (_, _) => MarkTableChanged();
+        _tableModel!.CellValueChanged += (_, _) => MarkTableChanged();
+    }
+
+    /// <summary>
+    /// Marks the table changed. Once the flag is set, further edits only read it, so cell, row
+    /// and column events do not write the same value through the key again and again.
+    /// </summary>
+    private void MarkTableChanged()
+    {
+        if (!IsTableChanged)
+            IsTableChanged = true;
     }
 }
